Once an action has been begun, nothing can tell what has happened to it since. The routing parameters record the action id and the handlers, but not when the action started, when the server last called back, or how many progress reports and questions came in. A stalled action therefore cannot be told apart from a slow one, and a question dropped because the caller gave no user interaction handler leaves no trace. Each action should keep this record safely across threads and offer an idle check, and its diagnostic string should show the record too.

Today the class holds what the router needs to send one action's callbacks back to its caller. That is the action id, the progress delegate and handler, the user interaction delegate and handler, and the result container. `SendProgressReport` calls the progress delegate if there is one and does nothing otherwise. `SendUserInteractionRequest` returns false when there is no user interaction delegate; otherwise it forwards the question and returns true. Apart from the references set in the constructor, the object keeps no state. Once built, it is the same object whether the server has been silent for a second or an hour.

That is a real gap for the one job this class has. It is the only place that sees every callback for a given action, because the operations container copies `SendProgressReport` and `SendUserInteractionRequest` onto the operation as method groups. So every report and question for the action passes through these two methods. If activity is not recorded here, anything higher up that wants to find a stalled action has to wrap those delegates itself. The same is true for code that just wants to log how far an action got. The same gap hides a quieter problem. When `SendUserInteractionRequest` returns false, the question is lost, and only the caller of that single call knows it happened.

I want each action to remember five things. These are when it was begun, when the last callback was routed, how many progress reports arrived, how many questions were passed on, and how many questions had no one to receive them. On top of that I want an idle time and a way to ask whether the action has been idle longer than a given limit. The start time is a readonly `DateTime` set from `DateTime.UtcNow` in the full constructor. The other three constructors chain to that one, so every instance gets it. I use UTC so that a change of local time does not look like activity or idleness.

The callbacks probably come in on web service or timer threads, while any idle check runs on another thread. So the shared state has to be safe without a lock around the user's delegates. The last activity time is kept as ticks in a `long` and written with `Interlocked.Exchange` and read with `Interlocked.Read`, because a plain 64-bit read can tear on a 32-bit process. The counters are `int` fields raised with `Interlocked.Increment` and read with `Thread.VolatileRead`. That needs `System.Threading`, which is the only new import. I do not lock around the delegate calls, because a user interaction handler may block while the user decides. Holding a lock then would serialise unrelated callbacks.

I have to decide what counts as activity. A progress report from the server counts even if the action has no progress delegate, since the server is clearly still working. So `SendProgressReport` now always increments the report count and records activity. It then forwards the report only when a delegate exists, as before. A question counts as activity whether or not it can be routed. If it cannot, the unrouted count goes up and the method still returns false, exactly as today. If it can, the routed count goes up and the question is forwarded, and the method still returns true.

A handler that takes a long time is an edge case. If I recorded activity only on entry, a user thinking for two minutes about a question would make the action look idle for two minutes. So I record activity again after the delegate returns, inside a `finally`. That way a handler that throws also updates the time before the exception goes on to the caller, as it does today. The forwarding itself keeps the same arguments in the same order: the action id, the report or question, and the captured handler.

I keep the existing results and behaviour. `SendProgressReport` is still void and `SendUserInteractionRequest` still returns the same booleans. Both keep their signatures, so the method-group assignments in the operations container still compile. The constructors keep their parameter lists. `ActionId` and `AsyncResult` return the same values. Callers that build parameters with only an id and a result container, such as the logout, settings and ping paths, get the same behaviour. In addition, their actions now have a start time and an idle time.

For the idle time, I subtract the last activity time from `DateTime.UtcNow`. I clamp a negative difference to zero. The system clock can be set back, and a negative idle time would only mislead a caller comparing it with a limit. `IsIdleLongerThan` compares with a strict greater-than, so an action idle for exactly the limit is not yet considered stalled. It rejects a negative limit with `ArgumentOutOfRangeException`, because such a limit is always a caller's mistake. Without the check, every action would silently count as stalled.

I considered keeping the counters and timestamps in the router, or in a dictionary keyed by action id. The router already keys operations by `ActionId`, so that would work. But that means a second structure to add to and remove from in step with the operations. It could also miss callbacks that reach the operation through the copied method groups. Keeping the record on this object means it lives and dies with the action, and nothing has to be kept in sync.

I also considered exposing a single "last progress report" value instead of counts. But the only thing I know of a report here is that it is passed through. Storing it would keep the caller's data alive longer than needed and couple this class to its shape. Counts and times are enough to tell whether something is happening and to put that in a log line.

The diagnostic string is the one place where callers will see a different text. `ToString` keeps its four existing parts in the same order. It then appends the progress report count, the routed and unrouted user interaction counts, and the idle time. Take an action for a `Guid` result that has no events and has been asked one question by the server. Today it prints the id, "Result type: Guid", "Progress events: False" and "User interaction events: False". After the change the same prefix is followed by ", Progress reports: 0, User interactions: 0, Unrouted user interactions: 1". The idle time follows as the default `TimeSpan` text. I accept this difference because showing the record is part of what is asked, and nothing should parse this string.

A second example shows the idle check. Parameters are created at 10:00:00, and a progress report arrives at 10:00:05 for an action with a progress delegate whose handler returns at once. At 10:00:40, `LastActivityUtc` is 10:00:05 and `IdleTime` is 35 seconds, so `IsIdleLongerThan` with 30 seconds returns true and with 60 seconds returns false. `ProgressReportCount` is 1. Under the present code, none of these values exist, and the only way to find out would be to wrap the delegate.

The class summary describes the object as only what the router needs to route callbacks. I extend it to say that the object also keeps a record of the action's activity. The summaries of the two routing methods also need to mention that they record activity and count the callbacks, or those comments become incomplete. The private helper that stamps the time sits in the routing region, next to its only users.

A test should pin down several things. `StartedUtc` and `LastActivityUtc` are equal right after construction. A progress report increments the count even without a delegate, and it moves the last activity forward. A question without a delegate returns false and raises only the unrouted count. A question with a delegate returns true and raises only the routed count. A handler that throws still leaves the count raised and the time updated. `IsIdleLongerThan` throws for a negative limit. Existing tests, which build parameters with a progress callback and check that `AsyncResult` is passed through, should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using Nokia.Omsi.Data;
 
 namespace Nokia.Omsi.Internal.Messaging
@@ -7,7 +8,9 @@
     /// <summary>
     /// What the router needs to route the server's callbacks of one action back to its caller:
     /// the action id, the progress and user interaction delegates with the handlers captured at
-    /// the Begin call, and the result container to complete.
+    /// the Begin call, and the result container to complete. It also keeps a record of the
+    /// action's activity: when it was begun, when a callback was last routed and how many
+    /// progress reports and user interaction requests came in, so stalled actions can be found.
     /// </summary>
     /// <typeparam name="T">Type of the operation's result.</typeparam>
     internal sealed class MessageRoutingParameters<T>
@@ -42,6 +45,32 @@
         /// The user interaction event handler passed to <see cref="userInteractionDelegate"/>.
         /// </summary>
         private readonly EventHandler<UserInteractionEventArgs> userInteractionHandler;
+
+        /// <summary>
+        /// Point in time (UTC) at which the parameters were created, i.e. when the action was begun.
+        /// </summary>
+        private readonly DateTime startedUtc;
+
+        /// <summary>
+        /// Ticks (UTC) of the last routed callback; accessed only through <see cref="Interlocked"/>.
+        /// </summary>
+        private long lastActivityTicks;
+
+        /// <summary>
+        /// Number of progress reports received for the action.
+        /// </summary>
+        private int progressReportCount;
+
+        /// <summary>
+        /// Number of user interaction requests passed to <see cref="userInteractionDelegate"/>.
+        /// </summary>
+        private int userInteractionRequestCount;
+
+        /// <summary>
+        /// Number of user interaction requests that could not be routed because the action
+        /// has no user interaction delegate.
+        /// </summary>
+        private int unroutedUserInteractionCount;
         #endregion
 
         #region Constructors
@@ -103,6 +132,8 @@
             this.asyncResult = asyncResult;
             this.userInteractionDelegate = userInteractionDelegate;
             this.userInteractionHandler = userInteractionHandler;
+            this.startedUtc = DateTime.UtcNow;
+            this.lastActivityTicks = this.startedUtc.Ticks;
         }
         #endregion
 
@@ -122,35 +153,135 @@
         {
             get { return this.asyncResult; }
         }
+
+        /// <summary>
+        /// Gets the point in time (UTC) at which the action was begun.
+        /// </summary>
+        internal DateTime StartedUtc
+        {
+            get { return this.startedUtc; }
+        }
+
+        /// <summary>
+        /// Gets the point in time (UTC) at which a callback of the action was last routed;
+        /// equals <see cref="StartedUtc"/> until the first callback arrives.
+        /// </summary>
+        internal DateTime LastActivityUtc
+        {
+            get { return new DateTime(Interlocked.Read(ref this.lastActivityTicks), DateTimeKind.Utc); }
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since the last activity of the action; never negative.
+        /// </summary>
+        internal TimeSpan IdleTime
+        {
+            get
+            {
+                TimeSpan idle = DateTime.UtcNow - this.LastActivityUtc;
+                return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of progress reports received for the action.
+        /// </summary>
+        internal int ProgressReportCount
+        {
+            get { return Thread.VolatileRead(ref this.progressReportCount); }
+        }
+
+        /// <summary>
+        /// Gets the number of user interaction requests passed to the user interaction delegate.
+        /// </summary>
+        internal int UserInteractionRequestCount
+        {
+            get { return Thread.VolatileRead(ref this.userInteractionRequestCount); }
+        }
+
+        /// <summary>
+        /// Gets the number of user interaction requests dropped for lack of a user interaction delegate.
+        /// </summary>
+        internal int UnroutedUserInteractionCount
+        {
+            get { return Thread.VolatileRead(ref this.unroutedUserInteractionCount); }
+        }
+        #endregion
+
+        #region Activity
+        /// <summary>
+        /// Tells whether the action has had no activity for longer than the given limit.
+        /// </summary>
+        /// <param name="limit">The longest allowed idle time.</param>
+        /// <returns>True when <see cref="IdleTime"/> exceeds <paramref name="limit"/>.</returns>
+        internal bool IsIdleLongerThan(TimeSpan limit)
+        {
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must not be negative.");
+            }
+
+            return this.IdleTime > limit;
+        }
         #endregion
 
         #region Routing
         /// <summary>
-        /// Passes a progress report to the action's progress delegate, if it has one.
+        /// Counts a progress report, records it as activity and passes it to the action's
+        /// progress delegate, if it has one.
         /// </summary>
         /// <param name="progressReport">The progress report.</param>
         internal void SendProgressReport(ProgressReport progressReport)
         {
+            Interlocked.Increment(ref this.progressReportCount);
+            this.RecordActivity();
             if (this.progressDelegate != null)
             {
-                this.progressDelegate(this.actionId, progressReport, this.progressHandler);
-            }
-        }
-
-        /// <summary>
-        /// Passes a user interaction request to the action's user interaction delegate.
+                try
+                {
+                    this.progressDelegate(this.actionId, progressReport, this.progressHandler);
+                }
+                finally
+                {
+                    this.RecordActivity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a user interaction request as activity and passes it to the action's user
+        /// interaction delegate; requests that cannot be passed on are counted as unrouted.
         /// </summary>
         /// <param name="userInteraction">The question of the server.</param>
         /// <returns>False when the action has no user interaction delegate.</returns>
         internal bool SendUserInteractionRequest(UserInteraction userInteraction)
         {
+            this.RecordActivity();
             if (this.userInteractionDelegate == null)
             {
+                Interlocked.Increment(ref this.unroutedUserInteractionCount);
                 return false;
             }
 
-            this.userInteractionDelegate(this.actionId, userInteraction, this.userInteractionHandler);
+            Interlocked.Increment(ref this.userInteractionRequestCount);
+            try
+            {
+                this.userInteractionDelegate(this.actionId, userInteraction, this.userInteractionHandler);
+            }
+            finally
+            {
+                this.RecordActivity();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Stamps the current time as the last activity of the action.
+        /// </summary>
+        private void RecordActivity()
+        {
+            Interlocked.Exchange(ref this.lastActivityTicks, DateTime.UtcNow.Ticks);
         }
         #endregion
 
@@ -165,7 +296,11 @@
             output.AppendFormat("Action Id: {0}", this.actionId)
                   .AppendFormat(", Result type: {0}", typeof(T).Name)
                   .AppendFormat(", Progress events: {0}", this.progressHandler != null)
-                  .AppendFormat(", User interaction events: {0}", this.userInteractionHandler != null);
+                  .AppendFormat(", User interaction events: {0}", this.userInteractionHandler != null)
+                  .AppendFormat(", Progress reports: {0}", this.ProgressReportCount)
+                  .AppendFormat(", User interactions: {0}", this.UserInteractionRequestCount)
+                  .AppendFormat(", Unrouted user interactions: {0}", this.UnroutedUserInteractionCount)
+                  .AppendFormat(", Idle: {0}", this.IdleTime);
             return output.ToString();
         }
         #endregion
